The loopback test helper can wait for only one telegram on an export's TCP connection. Waiting for a second one afterwards is unreliable, because whatever arrived together with the first is thrown away. A test should be able to wait for several telegrams in a given order on one connection and get back the ones that matched. Existing single-telegram waits must behave as they do today.

Today `read` collects the client's text in a local `StringBuilder`, splits it at '\r', keeps the unfinished last piece and asks whether any complete telegram satisfies `match`. For a single telegram that is enough. For two in a row it is not: the buffer lives only as long as the call, and `Any` stops at the first hit, so every later telegram in the same batch is dropped along with the unfinished tail. An export that sends two lines close together therefore makes a second `read` depend on how the bytes happened to be split.

Suppose the stream delivers "A\rB\r" in one go. A `read` for A returns true, B has already been taken off the socket, and a following `read` for B runs into its timeout and returns false unless B is sent again. With "A\rB1" followed later by "23\r", the first call discards "B1" and the second sees only "23". When one call waits for both, the first case gives A and B, and the second gives A and then B123, because the tail stays in the same buffer until its '\r' arrives.

The other option the code suggests is to keep leftover text per client between calls. I prefer not to, because it changes what `read` means: a telegram sent before a test alters some state could then satisfy a later wait that is meant to see the new state. A separate `readSeries` that takes all the matches up front leaves that alone. `read` becomes the series of one, so there is still only one loop that splits the text. Callers assert directly on the bool from `read`, so its signature, defaults and result stay as they are. With one match, the predicate is not called again after it succeeds, just as `Any` stops today.

The series is ordered, but other telegrams may come between the wanted ones, since an export may well repeat or interleave its output. Each telegram can satisfy one match at most, so two identical predicates need two telegrams. If B comes before A and never again, the series stops after A. `timeout_ms` covers the whole series rather than each step, so a test with a long series may want to pass a larger value. I return the matched telegrams instead of a bool: on a timeout the list is shorter than the array of matches, which shows how far the series got, and on success the test can check the texts themselves. An empty array of matches yields an empty list after the first pass.

A test should pin down two telegrams arriving in one batch, a telegram split across two arrivals after the first match, and a missing second telegram that gives a list of one. The existing single-telegram assertions cover `read` through the shared loop.

@@ -205,18 +205,38 @@
         /// <summary>Ticks and reads the client's text until a telegram matches.</summary>
         public bool read(TcpClient client, Func<string, bool> match, Action onTick = null, int timeout_ms = 15000)
         {
+            return readSeries(client, new[] { match }, onTick, timeout_ms).Count == 1;
+        }
+
+        /// <summary>
+        /// Ticks and reads the client's text until each match has found its telegram, in the given
+        /// order. Other telegrams may come between them; one telegram serves one match at most.
+        /// Returns the matched telegrams: fewer than the matches if the time, which is for the
+        /// whole series, runs out.
+        /// </summary>
+        public List<string> readSeries(TcpClient client, Func<string, bool>[] matches, Action onTick = null, int timeout_ms = 15000)
+        {
+            var found = new List<string>();
             var text = new StringBuilder();
             var buf = new byte[4096];
             var stream = client.GetStream();
-            return tickUntil(() =>
+            tickUntil(() =>
             {
                 onTick?.Invoke();
                 while (stream.DataAvailable)
                     text.Append(Encoding.ASCII.GetString(buf, 0, stream.Read(buf, 0, buf.Length)));
                 var telegrams = text.ToString().Split('\r');
                 text.Clear().Append(telegrams.Last());
-                return telegrams.Take(telegrams.Length - 1).Any(t => match(t.Trim('\n')));
+                foreach (var telegram in telegrams.Take(telegrams.Length - 1).Select(t => t.Trim('\n')))
+                {
+                    if (found.Count == matches.Length)
+                        break;
+                    if (matches[found.Count](telegram))
+                        found.Add(telegram);
+                }
+                return found.Count == matches.Length;
             }, timeout_ms);
+            return found;
         }
     }
 }
